Reloading a scene does not bring the item slots back the way they were saved. A slot saved as empty keeps any item the scene shows there by default, so an item the player already picked up reappears and can be picked up again. A saved item is shown on top of the scene's default child instead of replacing it. A slot that is active but shows no item can neither give nor take anything, and saving the layout then throws. After a reload, each slot should show exactly what was saved. A slot should count as filled only when it actually shows an item.

Start reads the comma-separated record and walks the slots under itemRoot. It only acts when the record has one entry per slot and the entry is not "null". It then activates the slot and the child named by the entry. Nothing is ever switched off. The comment admits part of this: a slot whose entry is null is left as the scene set it. For a slot that the scene authors with an item visible, that is exactly the wrong thing after the player has taken the item out.

Here is a concrete case. There are two slots, named 1 and 2, each with children key and gem. The scene has slot 1 active with key showing, and useItems is key,gem. The player clicks slot 1, getItem puts key in the inventory, and checkIsOk saves null,null. On reload, arr is ["null","null"]. The loop skips both entries, so slot 1 is still active with key showing while key also sits in the inventory. A second click hands out a second key.

The named case has the same root. Say the scene shows gem in slot 1 and the record says key,null. Start activates key but never hides gem, so both children are active. GetItemName returns whichever comes first in child order. That name is what checkIsOk writes back and what a pickup hands out, so the saved key can silently turn into gem.

Several parts of the file assume that an active slot has exactly one active child. The pickup branch in useItem tests curItemRoot.gameObject.activeSelf. If GetItemName then finds nothing, it prints and returns, so the slot can never be emptied and, being active, can never take the held item either. checkIsOk calls GetItemName(...).name on every active slot, which throws a NullReferenceException for the same state. That happens before ChangePutItemState_canGet is reached, so nothing is saved. Placing shows putObj but leaves any other active child in place, which puts two items in one slot.

I want one notion of a slot's content and one way to set it. I'll add a small reader that returns a slot's item: null when the slot is inactive, otherwise the first active child through the existing GetItemName. I'll add a writer that hides every child of the slot and then either deactivates the slot, for an empty slot, or activates the slot and exactly the given child. Every place that reads or changes a slot then goes through these two.

I considered patching Start alone, by deactivating the slot on a "null" entry. That would stop the duplication after a reload. It would still leave scene defaults showing beside a saved item. It would also leave the active-but-empty slot breaking useItem and checkIsOk, and placing could still stack two children. Those are the same fault seen from the other side, so they belong together.

In Start, the record is still applied only when its length equals itemRoot.childCount. A shorter or longer record leaves every slot as the scene set it, as today. Inside that case, a "null" entry now empties the slot, and a named entry shows that child alone. If the named child does not exist, the code prints the name and leaves the slot untouched, where today Find returns null and the next line throws. An empty entry, possible when there is a single slot and the record is an empty string, or when the record has two commas in a row, also leaves the slot as the scene set it. That way I don't rely on what Find does with an empty name.

In useItem, the pickup branch now runs when the slot actually holds an item, not merely when it is active. An active slot showing nothing falls through to placing, so the early return with its print goes away. After getItem the writer empties the slot, which also hides any stray extra child. The 0.3 s lock, the getItem call with a count of 1, and the unused checkIsOk result stay as they are. Placing now shows putObj through the writer, so it becomes the slot's only visible child.

On placing, a slot with no child named like the held item used to throw at putObj.gameObject. With the writer, a null putObj would empty the slot and then, when animPut is set, throw in the animation lines, which is worse. So a missing child now prints and returns before the slot is touched. The click sound has already played by then, since that call comes before Find and I leave its order alone. The item is not consumed and checkIsOk does not run. The animation, the checkIsOk test with over or onOpen plus isOver, and the 不销毁道具 check are unchanged.

checkIsOk builds the same string as before for every state that worked before. Each slot contributes "null" when the reader returns null, otherwise the item's name, joined by commas in child order. The only difference is that an active slot with no active child now writes null instead of throwing. The stored format, the call to ChangePutItemState_canGet, and the comparison with useItems stay the same, so existing saves still load. I'll update its comment to say what counts as empty.

I'll also rewrite the comments whose claims this makes false. In Start, null entries no longer leave the scene's state. In useItem, pickup now empties the whole slot, and placing shows the held item's child alone. Treating every child of a slot as a possible item is not new: GetItemName already returns any active child as the item, so hiding all children in the writer matches how the file already reads a slot.

A test built around a slot row placed in the scene should pin down a few things. It should author slot 1 with key visible, pick it up, reload, and assert that slot 1 is inactive and the record reads null,null. It should author gem visible, save key,null, reload, and assert that only key is active in slot 1. It should leave slot 1 active with no child showing, click it while holding key, and assert that key is placed and the saved record begins with key. And it should check that a record of the wrong length still leaves every slot exactly as authored.

@@ -46,12 +46,26 @@
     string str = SQLManager.GetInstance().GetPutItemState_canGet(saveCanGetPutOpIndex, LevelInGame, sceneInGame, defValue);
     print(str);
     var arr = str.Split(',');
-    for (int i = 0; i < itemRoot.childCount; i++) {
-      // The record is applied only when it has one entry per slot, and a slot whose entry is null
-      // is left as the scene set it.
-      if (arr.Length == itemRoot.childCount && arr[i] != "null") {
-        itemRoot.GetChild(i).gameObject.SetActive(true);
-        itemRoot.GetChild(i).Find(arr[i]).gameObject.SetActive(true);
+    // The record is applied only when it has one entry per slot. Each slot then shows exactly what
+    // was saved: a null entry empties the slot, and a named entry shows that child alone, hiding
+    // whatever the scene left active there. An entry with no name, or naming a child the slot does
+    // not have, leaves the slot as the scene set it.
+    if (arr.Length == itemRoot.childCount) {
+      for (int i = 0; i < itemRoot.childCount; i++) {
+        if (arr[i] == "") {
+          continue;
+        }
+        Transform slot = itemRoot.GetChild(i);
+        if (arr[i] == "null") {
+          setSlotItem(slot, null);
+          continue;
+        }
+        Transform savedItem = slot.Find(arr[i]);
+        if (savedItem == null) {
+          print("存档中的道具不存在：" + arr[i]);
+          continue;
+        }
+        setSlotItem(slot, savedItem);
       }
     }
 
@@ -137,6 +151,28 @@
 
 
     return null;
+  }
+
+  // The item a slot holds: its first active child, or null when the slot is inactive or shows
+  // nothing.
+  Transform getSlotItem(Transform slot) {
+    if (!slot.gameObject.activeSelf) {
+      return null;
+    }
+    return GetItemName(slot);
+  }
+
+  // Makes item the only active child of slot, or empties the slot when item is null.
+  void setSlotItem(Transform slot, Transform item) {
+    for (int i = 0; i < slot.childCount; i++) {
+      slot.GetChild(i).gameObject.SetActive(false);
+    }
+    if (item == null) {
+      slot.gameObject.SetActive(false);
+      return;
+    }
+    slot.gameObject.SetActive(true);
+    item.gameObject.SetActive(true);
   }
 
   public delegate void EventHandler();
@@ -154,18 +190,16 @@
     });
     #region 
     Transform curItemRoot = itemRoot.Find(itemRootIndex + "");
+    Transform obj = getSlotItem(curItemRoot);
     //如果这个格子里有道具，则拾取他．
-    if (curItemRoot.gameObject.activeSelf) {
-      Transform obj = GetItemName(curItemRoot);
-      if (obj == null) {
-        print("拾取道具为空！！！");
-        return;
-      }
-      // Picking up hands the slot's first active child to the inventory with a count of 1.
-      // checkIsOk runs here only to save the emptied slot, and its result is not used.
+    // A slot holds an item only when it is active and shows a child; an active slot that shows
+    // nothing counts as empty and falls through to placing.
+    if (obj != null) {
+      // Picking up hands the slot's first active child to the inventory with a count of 1 and
+      // then empties the whole slot. checkIsOk runs here only to save the emptied slot, and its
+      // result is not used.
       gameSceneManager.instance.getItem(obj, obj.name, 1);
-      obj.gameObject.SetActive(false);
-      curItemRoot.gameObject.SetActive(false);
+      setSlotItem(curItemRoot, null);
       checkIsOk();
     }
     else//如果是空的，则判断是否正在拿着道具，是的话使用拿着的道具。
@@ -181,11 +215,14 @@
           return;
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        // The slot must have a child named like the held item, and showing that child is what
-        // places the item.
+        // The slot must have a child named like the held item, and showing that child alone is
+        // what places the item; any other child left active in the slot is hidden.
         Transform putObj = itemRoot.Find(itemRootIndex + "/" + selectOBj.name);
-        curItemRoot.gameObject.SetActive(true);
-        putObj.gameObject.SetActive(true);
+        if (putObj == null) {
+          print("格子里没有对应的道具：" + selectOBj.name);
+          return;
+        }
+        setSlotItem(curItemRoot, putObj);
         if (animPut && putObj.GetComponent<Image>() != null) {
           putObj.GetComponent<Image>().DOFade(0, 0);
           putObj.DOScale(0, 0);
@@ -234,25 +271,17 @@
   bool checkIsOk() {
 
     string str = "";
-    // Builds one entry per slot in child order: an inactive slot writes null and an active one
-    // writes the name of its first active child. For example, three slots where only the first
-    // holds key give key,null,null.
+    // Builds one entry per slot in child order: an empty slot (inactive, or active with no active
+    // child) writes null and a filled one writes the name of its first active child. For example,
+    // three slots where only the first holds key give key,null,null.
     for (int i = 0; i < itemRoot.childCount; i++) {
-      if (!itemRoot.GetChild(i).gameObject.activeSelf) {
-        if (str == "") {
-          str = "null";
-        }
-        else {
-          str += ",null";
-        }
-
-        continue;
-      }
+      Transform item = getSlotItem(itemRoot.GetChild(i));
+      string entry = item == null ? "null" : item.name;
       if (str == "") {
-        str = GetItemName(itemRoot.GetChild(i)).name;
+        str = entry;
       }
       else {
-        str = str + "," + GetItemName(itemRoot.GetChild(i)).name;
+        str = str + "," + entry;
       }
     }
     print(str + "------");
